The note list builds its lists of selected or shown notes by hand in several places. Each one creates an empty list, loops over the ListView's items, casts every item with `as` and, in one case, skips repeats with `Contains`. This hides the simple intent and spreads the same boilerplate across the move/copy and delete paths. Express these conversions directly, with the same items, order and de-duplication as today.

Three spots turn the ListView's untyped item collections into a List<MarkDownInfo>, and each does it by hand. TransferSelectedMarkDowns allocates a list and adds `obj as MarkDownInfo` for each entry of SelectedItems. It does this so the worker thread never touches the ListView. DeleteSelectedMarkDown does the same, but checks `selectItems.Contains` before each add, which makes the check quadratic. DeleteAllMarkDowns copies every entry of Items. None of these loops does anything beyond casting and collecting. The intent is "the selected notes as a list" or "the shown notes as a list", and three to six lines of ceremony bury it.

I want to state each conversion in one expression with LINQ. That means `Cast<MarkDownInfo>()` followed by `ToList()`, plus `Distinct()` for the delete-selected path that already de-duplicates. This needs `using System.Linq;` among the usings. I also considered modernising the worker's `new Thread(delegate() ...)` and the `new DoTask(delegate() ...)` in the same method. Moving to the thread pool would change whether the thread is foreground, though, and DoTask is a public delegate that other code may use. Those belong to a different change. I also leave alone the foreach loops in SetRedFlag and FilterMessages. They act on each item rather than building a copy, so they are not this idiom.

The behaviour I must keep is small. The list is bound either to the store's MarkDowns or, after a filter, to a List<MarkDownInfo>, so every item is probably a MarkDownInfo. For such items `Cast` yields exactly what `as` yielded. The only difference comes with a foreign item: the old code adds null, which would fail later anyway, and `Cast` fails at once. The `Contains` check uses the element type's Equals, and `Distinct` uses the default equality comparer. That comparer calls the same Equals, plus GetHashCode, so the same entries are dropped as long as MarkDownInfo keeps the two consistent. LINQ to Objects also yields the first occurrence of each element in source order, so DeleteMarkDowns receives the same sequence as before. The guards around each conversion stay as they are: the empty-selection and unknown-target checks before the busy form, the tag-node check, and `SelectedItems.Count > 0`. So does the comment explaining why the selection is copied on the UI thread.

Take a selection of notes A and B. Both the old loop and the new expression give [A, B] for the transfer, and also for the delete. Now suppose the same object A sits in the source twice and both rows are selected. The old delete loop gives [A], because `Contains` finds it on the second pass. The new `Distinct().ToList()` also gives [A]. For DeleteAllMarkDowns after a filter that leaves C and D in the view, both versions pass [C, D], and the comment there about deleting only filtered notes stays true.

A test should select several rows and check that the transfer worker sees the notes in SelectedItems order. It should also check that deleting a selection containing a repeated reference deletes that note once, and that deleting all after a filter removes only the filtered notes.

@@ -12,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
     using System.Threading;
     using System.Windows;
     using System.Windows.Controls;
@@ -342,9 +343,7 @@
 
             // The selection is copied on the UI thread, because the worker below must not read the
             // ListView.
-            List<MarkDownInfo> selectItems = new List<MarkDownInfo>();
-            foreach (object obj in markDownListView.SelectedItems)
-                selectItems.Add(obj as MarkDownInfo);
+            List<MarkDownInfo> selectItems = markDownListView.SelectedItems.Cast<MarkDownInfo>().ToList();
 
             // The busy form stays up until MoveCopyFinished hides it.
             NoteList.busyForm.ShowMe();
@@ -440,13 +439,7 @@
             // dropped before deleting.
             if (markDownListView.SelectedItems.Count > 0 && MainWindow._isMarkDownTagNodeSeleted == false)
             {
-                List<MarkDownInfo> selectItems = new List<MarkDownInfo>();
-                foreach (object obj in markDownListView.SelectedItems)
-                {
-                    if (!selectItems.Contains(obj as MarkDownInfo))
-                        selectItems.Add(obj as MarkDownInfo);
-                }
-                DeleteMarkDowns(selectItems);
+                DeleteMarkDowns(markDownListView.SelectedItems.Cast<MarkDownInfo>().Distinct().ToList());
             }
         }
 
@@ -454,12 +447,9 @@
         {
             if (MainWindow._isMarkDownTagNodeSeleted == false)
             {
-                List<MarkDownInfo> selectItems = new List<MarkDownInfo>();
                 // Every note the view shows is deleted, so after a filter only the filtered notes
                 // go.
-                foreach (object obj in markDownListView.Items)
-                    selectItems.Add(obj as MarkDownInfo);
-                DeleteMarkDowns(selectItems);
+                DeleteMarkDowns(markDownListView.Items.Cast<MarkDownInfo>().ToList());
             }
         }
 
